A date part calendar element can be created from just a duration type, before anyone knows which calendar period it stands for. Its start and end dates are then the minimum date, and nothing on the element says that they are placeholders. The concrete element behind a date part is also hidden, so callers have to remember it themselves.

Callers should be able to ask whether a date part stands for a real period, get that period's calendar element, and obtain a bound version of an unbound date part with the same identity and name. Existing construction, dates and labels must stay as they are.

The class has two constructors, and they leave an element in two quite different states. The one taking a duration type passes DateTime.MinValue to the base for both dates and never sets basisElement. The one taking a calendar element copies that element's dates and duration type and keeps a reference to it. From outside, the two look alike. A caller holding the first kind can read its dates and treat the first day of year 1 as a real period start, with no member to consult beforehand.

The knowledge needed already exists in the private basisElement field, but only GetLabelValue uses it. So the need is mostly to make that state public in a meaningful form, and then to offer a way from the unbound state to the bound one. Without that second part, a caller who finds an unbound element has to call the constructor again and supply the identity and name separately, which is easy to get subtly wrong.

For the state I add BasisElement and IsResolved, the latter being simply whether the former is non-null. Comparing the dates with DateTime.MinValue is the tempting alternative, since it needs no new state, but it guesses at the cause from a symptom. A basis element that itself carries the minimum date would be reported as unbound. The reference says directly which case applies.

One case needs care: the second constructor accepts any ReportCalendarElement, and a DatePartCalendarElement is one. An element may therefore be built on another date part that has no period of its own. A plain null check on the field would call that resolved although the copied dates are still placeholders. BasisElement therefore follows nested date parts until it reaches a concrete element or null. The chain always ends, because each basis exists before the element built on it, and I make the field readonly so it cannot be pointed elsewhere later.

For the transition I add Resolve, which returns a new instance and leaves the current one alone. Filling in basisElement on the existing object would be smaller, but the dates and duration type go to the base constructor, so the labels would change while the dates stayed at the minimum. Sharing matters as well: CalendarManager keeps date part elements in a dictionary keyed by identity, so the same instance probably serves more than one reader, and binding it for one date would leak into the others.

Resolve needs the original name. I keep the constructor argument in a small field, givenName, set by both constructors, instead of reading it back from the base class, whose handling of the name I would first have to check. A null argument to Resolve throws ArgumentNullException, because binding to nothing is a mistake by the caller. The constructor itself goes on accepting a null element exactly as today. The duration type of the result comes from the element passed in, as that constructor already does. I do not reject a differing duration type: CalendarManager asks the calendar for a target using element.DurationType, so a match is the normal case, and a strict check would depend on how that type compares for equality.

Take an element named "Current quarter" built from a quarter duration type. Today both dates are 1 January 0001 and there is nothing to ask. With the new members IsResolved is false and BasisElement is null. Calling Resolve with a quarter running from 1 April 2015 to 30 June 2015 gives a second element with the same identity and name, those two dates, and IsResolved true, while the first element still reports false. If I instead wrap the unbound "Current quarter" in another date part, the wrapper has a non-null field but BasisElement is null and IsResolved is false, which agrees with its placeholder dates.

Labels stay on the direct basisElement, not on the unwrapped one. Today a nested date part answers for itself and may supply a label from its own base, and going straight to the innermost element would skip that. The return expression is unchanged, but its comment speaks of a resolved basis, which would now clash with IsResolved, and it omits that a null label also falls through to the base. I reword it to say both.

Tests should pin down IsResolved and BasisElement for both constructors, including a null element, and for date parts nested over bound and unbound ones. For Resolve they should check identity values, dates and labels on the result, that the source element is untouched, and that null throws. A label test where the basis returns null would guard the existing fallback.

@@ -19,7 +19,12 @@
         /// <summary>
         /// Null when built from a duration type only; then labels come from the base class.
         /// </summary>
-        private ReportCalendarElement basisElement;
+        private readonly ReportCalendarElement basisElement;
+
+        /// <summary>
+        /// The name passed at construction, kept so that <see cref="Resolve"/> can hand it on unchanged.
+        /// </summary>
+        private readonly string givenName;
 
         /// <summary>
         /// Returns whether this identity element is relative to another calendar element's path by offset or just an ordinal.
@@ -40,6 +45,26 @@
         public int Offset => identity.Offset;
 
         /// <summary>
+        /// Returns whether this element stands for a concrete calendar element. While it does not, its start and end
+        /// dates are only placeholders.
+        /// </summary>
+        /// <value><c>true</c> if this instance is resolved; otherwise, <c>false</c>.</value>
+        public bool IsResolved => BasisElement != null;
+
+        /// <summary>
+        /// Gets the concrete calendar element this date part stands for, looking through any nested date parts.
+        /// </summary>
+        /// <value>The concrete calendar element, or <c>null</c> if this instance is not resolved.</value>
+        public ReportCalendarElement BasisElement
+        {
+            get
+            {
+                var datePart = basisElement as DatePartCalendarElement;
+                return datePart == null ? basisElement : datePart.BasisElement;
+            }
+        }
+
+        /// <summary>
         /// Creates a new instance of <see cref="DatePartCalendarElement"/>.
         /// </summary>
         /// <param name="id"></param>
@@ -47,6 +72,7 @@
         /// <param name="durationType"></param>
         public DatePartCalendarElement(DatePartCalendarElementIdentity id, string name, CalendarDurationType durationType) : base(id, name, string.Empty, DateTime.MinValue, DateTime.MinValue, durationType)
         {
+            givenName = name;
             identity = id;
         }
 
@@ -60,6 +86,7 @@
         {
             identity = id;
             basisElement = element;
+            givenName = name;
         }
 
         /// <summary>
@@ -69,9 +96,25 @@
         /// <returns>System.String.</returns>
         public override string GetLabelValue(int labelId)
         {
-            // Labels come from the resolved basis element when there is one, otherwise from the
-            // base element.
+            // Labels come from the direct basis element, even if that is an unresolved date part.
+            // Without one, or when it has no such label, they come from the base class.
             return basisElement?.GetLabelValue(labelId) ?? base.GetLabelValue(labelId);
+        }
+
+        /// <summary>
+        /// Creates an element with the same identity and name that stands for the given calendar element. This
+        /// instance is not changed, so it can be resolved again against another element.
+        /// </summary>
+        /// <param name="element">The calendar element that supplies the dates, duration type and labels.</param>
+        /// <returns>A new element, which is resolved unless <paramref name="element"/> is an unresolved date part.</returns>
+        public DatePartCalendarElement Resolve(ReportCalendarElement element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException(nameof(element));
+            }
+
+            return new DatePartCalendarElement(identity, givenName, element);
         }
     }
 }
